On a client, a character in the host's fight takes on the host's animator layer weights and drawn weapon. When the host stops mentioning that character, the client restores its collisions and redraws it, but leaves the last look it was given. A villager who has left the fight can go on standing in a combat stance with a weapon in hand. Once the host lets a fighter go, or the session is reset, the character should return to exactly the layer weights and weapon visibility it had on that machine beforehand. Characters whose look was never altered should be left alone.

On a client, the host's masks are written to matching characters for as long as the host keeps naming them. When a name goes quiet, the clean-up loop removes it from looks and agentSeenAt, calls LetCollide, and redraws the character if it was drawn as an agent. Collisions and drawing are therefore undone, but the third thing the client changed, the look itself, is not.

The cause is that nothing remembers what the character looked like before. The branch that compares Look(part) with item.Value goes straight to ApplyLook, and whatever layer weights and weapons were there are overwritten with no copy taken. By the time the character is lost, the clean-up loop has nothing it could put back, even if it wanted to.

Reset has the same hole. It lets every ignored pair collide again and then empties the tables, so a session that ends mid-fight leaves the characters holding the host's pose. CoopSession calls Reset as well as running Tick, so ending a session is an ordinary route into this state and deserves the same treatment as a fighter going quiet.

One tempting shortcut is to write an empty mask when a character is lost, which would clear the tracked layers and hide the weapons. That is only right for somebody who started that way. A guard who normally carries a visible weapon would end up disarmed, so I want the character's own earlier state and not a guess at a neutral one.

Keeping the earlier state as a mask, by calling Look and later ApplyLook, would be shorter, but a mask records each layer only as on or off. A layer resting at 0.3 would not come back as 0.3. I keep the raw floats and one visibility flag per weapon instead, in a small OwnLook class, so the return is exact and a character showing two weapons gets both back.

The moment of taking the copy matters. KeepOwnLook runs in the client loop ahead of the drawnAsAgents check, because the redraw may itself switch objects on or off, and a copy taken after it could already contain fight dressing. On later passes the same part is found by reference and the existing copy is returned, so the host's look never replaces the character's own.

Because the copy is taken early, it also exists for fighters whose look always matches the host's. Giving those a look back could undo something this machine's own game did in the meantime. The Written flag settles that: it is set only in the branch that calls ApplyLook, and GiveBackLook simply forgets a copy without it. I set it just before the call, so a write that fails halfway is still undone later.

Take a character whose first tracked layer rests at 0.3 and whose two weapons are both hidden. Suppose the host's mask brings that layer to 1 and shows the second weapon. Under the present lines, when the name goes quiet the collisions return, but the layer stays at 1 and the second weapon stays visible. Under the new lines the copy holds 0.3 and two false flags, so the layer goes back to 0.3 and the weapon is hidden.

Now take a character whose look already equals every mask that arrives. The present lines never call ApplyLook for it, and LooksApplied does not move. The new lines take a copy on the first pass, Written stays false, and on loss the copy is dropped without a single SetLayerWeight or SetActive call. The counter behaves as before in both examples, since giving a look back is not counted as applying one.

Characters can be unloaded and come back with a different part while the host still names them. The copy then describes objects that are probably gone, so KeepOwnLook compares the part by reference and takes a fresh copy when it differs. The new entry starts with Written false, which is correct because no mask has yet been written to that part. If the character is not loaded when it is lost, the destroyed part compares equal to null and GiveBackLook does nothing further.

Smaller mismatches need care too. The animator may have fewer layers by the time of the return, so the loop checks LayerCount again and not just the length of the saved weights. Weapons destroyed in between are skipped. A weapon that appears only after the copy has no earlier state, and I leave it as it is; the same goes for an animation component that turns up late. Both are rare enough that inventing a state for them seems worse.

Order matters in the clean-up as well. GiveBackLook comes after LetCollide and before the redraw, so the drawers have the final word on anything they control. In Reset the give-back loop walks a copy of the keys, since GiveBackLook removes its entry as it goes. Removing first also means a second call for the same id is harmless, and if the host picks the character up again a new copy is taken from the restored state.

Nothing travels differently between machines. The copy lives entirely on the client, so a host and a client need not agree on it, and the message layout is untouched. The cost is one dictionary lookup per loaded fighter on each pass and two component searches when a fighter is first seen. The header and the summary on Reset need to mention the look being returned, because it becomes part of what they describe.

A test should pin four things: a fighter with a fractional layer weight and a hidden weapon gets both back exactly once it goes quiet; one whose look was never written keeps whatever it shows at that moment; Reset during a fight restores a character just as loss does; and a character reloaded with a new part is restored from that part's own state. A second round with the same id is worth adding, to show the copy is taken afresh. These need live animators, so they probably have to run inside the engine.

@@ -4,9 +4,9 @@
  * masks are sent to ready clients, with a full resend every three seconds, and fighters' animation
  * states are queued and sent in batches. A client applies the masks it receives to the matching
  * characters, draws them as fighting agents and lets the local player pass through them, until the
- * host has not mentioned them for seven seconds. Player animator triggers go from a client to the
- * host, which relays them to the other clients; triggers set by the story are held back by a depth
- * counter.
+ * host has not mentioned them for seven seconds, and then gives them back the look they had
+ * before. Player animator triggers go from a client to the host, which relays them to the other
+ * clients; triggers set by the story are held back by a depth counter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
     public static int PosesSent { get; private set; }
 
     /// <summary>
-    /// Clears host and client state alike, and puts every ignored collision back to normal before
-    /// the tables are emptied.
+    /// Clears host and client state alike. Every ignored collision, and every look written over a
+    /// character's own, is put back before the tables are emptied.
     /// </summary>
     public static void Reset()
     {
@@ -83,6 +83,11 @@
         foreach (string uid in new List<string>(passThrough.Keys))
         {
             LetCollide(uid);
+        }
+        // GiveBackLook removes entries as well, so this too goes over a copy of the keys.
+        foreach (string uid in new List<string>(ownLooks.Keys))
+        {
+            GiveBackLook(uid);
         }
         agentSeenAt.Clear();
         drawnAsAgents.Clear();
@@ -301,6 +306,10 @@
                 continue;
             }
 
+            // Kept before the redraw and the mask below change anything, so that it is the
+            // character's own look and not the host's.
+            OwnLook own = KeepOwnLook(item.Key, part);
+
             // HashSet.Add is true only on first sight, so each fighter is redrawn once, not on
             // every pass.
             if (drawnAsAgents.Add(item.Key))
@@ -312,6 +321,8 @@
             // resetting layer weights and weapons needlessly.
             if (Look(part) != item.Value)
             {
+                // Set first, so a write that fails halfway is still undone later.
+                own.Written = true;
                 ApplyLook(part, item.Value);
                 LooksApplied++;
             }
@@ -324,6 +335,8 @@
                 looks.Remove(uid);
                 agentSeenAt.Remove(uid);
                 LetCollide(uid);
+                // Given back before the redraw, so the drawers have the last word.
+                GiveBackLook(uid);
                 // A character is redrawn only if it had been drawn as an agent. Collisions are
                 // restored even if it is not loaded.
                 if (drawnAsAgents.Remove(uid))
@@ -485,6 +498,89 @@
             if (weapons[i] != null && weapons[i].gameObject.activeSelf != (i == weapon))
             {
                 weapons[i].gameObject.SetActive(i == weapon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a character held itself on this machine before the host's masks were written to it. The
+    /// weights are kept as numbers, not as on or off, so that they go back exactly.
+    /// </summary>
+    private sealed class OwnLook
+    {
+        public WgoPart Part;
+        public AnimationComponent Animation;
+        public float[] Weights;
+        public Weapon[] Weapons;
+        public bool[] Shown;
+        /// <summary>
+        /// True once a mask has been written; until then there is nothing to give back.
+        /// </summary>
+        public bool Written;
+    }
+
+    /// <summary>
+    /// Client only: each host fighter's own look by character id, until the host lets it go.
+    /// </summary>
+    private static readonly Dictionary<string, OwnLook> ownLooks = new();
+
+    /// <summary>
+    /// Keeps a character's look when it is first seen as a host fighter, and again if it has been
+    /// loaded anew with another part since.
+    /// </summary>
+    private static OwnLook KeepOwnLook(string uid, WgoPart part)
+    {
+        if (ownLooks.TryGetValue(uid, out OwnLook own) && ReferenceEquals(own.Part, part))
+        {
+            return own;
+        }
+
+        AnimationComponent animation = part.GetComponentInChildren<AnimationComponent>();
+        int layers = animation != null ? LayerCount(animation) : 0;
+        Weapon[] weapons = part.GetComponentsInChildren<Weapon>(true);
+        own = new OwnLook
+        {
+            Part = part,
+            Animation = animation,
+            // LookLayers is ascending, so the layers the animator has keep their positions.
+            Weights = LookLayers.Where(layer => layer < layers).Select(layer => animation.GetLayerWeight(layer)).ToArray(),
+            Weapons = weapons,
+            Shown = weapons.Select(weapon => weapon != null && weapon.gameObject.activeSelf).ToArray()
+        };
+        ownLooks[uid] = own;
+        return own;
+    }
+
+    /// <summary>
+    /// Puts a character's own layer weights and weapons back. The entry is removed first, so a
+    /// second call for the same id does nothing.
+    /// </summary>
+    private static void GiveBackLook(string uid)
+    {
+        if (!ownLooks.TryGetValue(uid, out OwnLook own))
+        {
+            return;
+        }
+        ownLooks.Remove(uid);
+        // A part destroyed since then compares equal to null in Unity.
+        if (!own.Written || own.Part == null)
+        {
+            return;
+        }
+
+        if (own.Animation != null)
+        {
+            int layers = LayerCount(own.Animation);
+            for (int i = 0; i < own.Weights.Length && LookLayers[i] < layers; i++)
+            {
+                own.Animation.SetLayerWeight(LookLayers[i], own.Weights[i]);
+            }
+        }
+        for (int i = 0; i < own.Weapons.Length; i++)
+        {
+            if (own.Weapons[i] != null && own.Weapons[i].gameObject.activeSelf != own.Shown[i])
+            {
+                own.Weapons[i].gameObject.SetActive(own.Shown[i]);
             }
         }
     }
